The chest slots on the main screen barely react at the moments that matter. A countdown looks the same with three hours left as with ten seconds left, and when it runs out the slot just swaps one static element for another, which is easy to miss.

Make the final minute of a countdown stand out by color, and make a chest that is ready to collect draw the eye with a gentle, repeated pulse until its state changes. A slot that moves on to another state must look normal again. Countdown text, timing and the existing slot elements stay as they are.

A slot has two ways of telling the player something. One is the set of child objects switched by state: `buyGo`, `lockGo`, `remainingTimeGo` and `getGo` each go on for exactly one state. The other is `timeTxt`, which gets the remaining time as hours, minutes and seconds while that time is above zero. Nothing there distinguishes a countdown that is about to end from one that has just begun, and a finished chest is marked only by `getGo` being active.

Both signals belong in this class, because it already computes the remaining seconds and already notices state changes by comparing `shownState` with `data.state`. The code that holds these slots, a list in `MainTresaure` that `GameUIPanel` reads, needs no new calls. I keep everything private, so the slot's public members stay as they are.

For the last minute I use `time < 60` rather than `time <= 60`. With 60 seconds left the text reads 00:01:00, so the color should change when the minutes field drops to zero, at 00:00:59. Taking 75 seconds, the text is 00:01:15 in the usual color both now and afterwards. Taking 42 seconds, the text is 00:00:42 in both cases, but today it has the usual color and with the change it is drawn in the warning red.

The usual color is whatever `timeTxt` carries when the last minute begins, so I read it at that moment and put it back later instead of writing a second color constant that could disagree with the scene. The switch acts only when the flag really changes. That matters because the countdown code runs every frame: reading the color again while the text is already red would store red as the normal color, and the slot could never recover.

For the ready chest I prefer to scale the image in code over adding a new glow object or an animator. A new object would need a reference assigned in the scene or prefab, and until someone did that the feature would be missing or would fail. `treasureImg` is already there. The swell follows half a sine wave over 0.5 seconds and then rests for the remainder of a 1.5 second period, so it catches the eye without wobbling constantly. At 0.25 seconds the scale is 1.12 times the resting scale, at 1 second it is exactly the resting scale; today it is never touched by this countdown or state code at either time. The clock for this is unscaled time, so a paused time scale does not freeze the chest mid-swell.

The resting scale is captured when the pulse starts, for the same reason as the color, and restored when it stops. Capturing it in `Awake` looks tidier, but `Init` could be called on a slot that is still inactive, before `Awake` has run, and the stored scale would then be zero. Taking it at the start of the pulse has no such ordering problem. A repeated refresh in the Get state neither restarts the pulse nor captures a swollen scale.

Both effects have to be undone whichever way the state changes, not just when a timer ends normally. `Refresh` is the right place, since it runs when the shown state and the stored one differ. There the pulse is set from whether the state is Get, and the last-minute color is kept only if the slot is still counting down. So a chest opened early from the panel during its final seconds, if the panel permits that, leaves no red text behind for the next countdown. The pulse step comes after the refresh check in `Update`, so a slot that has just left Get is already at its resting scale and is not scaled again in that frame.

One thing still has to be checked in the scene: whether another component drives the scale of the chest image, or whether `getGo` sits beneath it. In the first case the two would compete; in the second the ready marker would swell along with the chest, which is probably acceptable. The red and the 12 percent swell are matters of taste and easy to adjust as constants.

A test should drive a slot with a start time that leaves 75 seconds and expect the original text color, then one that leaves 42 seconds and expect the warning color with the text format unchanged. It should then switch the state to Get and expect the text color restored and the image scale varying between 1 and 1.12 times its start value. Finally it should move the slot out of Get mid-swell and expect the exact original scale, and repeat the whole cycle once to prove that nothing drifts.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One of the four chest slots of the main screen. It shows its slot's state, counts the unlock
 /// time down and turns the chest to Get when it runs out; a click opens the chest's probability
-/// panel.
+/// panel. The time changes color in its last minute, and a chest that is ready to collect pulses
+/// until its state changes.
 /// </summary>
 public class MainTreasureItem : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     [NonSerialized]
     public MainTreasureItemData data;
     private MainTreasureState shownState;
+
+    private const int LastMinuteSeconds = 60;
+    private static readonly Color LastMinuteColor = new Color(1f, 0.35f, 0.3f);
+    private const float PulsePeriod = 1.5f;
+    private const float PulseLength = 0.5f;
+    private const float PulseSize = 0.12f;
+
+    private bool isLastMinute;
+    private Color normalTimeColor;
+    private bool isPulsing;
+    private float pulseTime;
+    private Vector3 treasureScale;
 
     public void Init(MainTreasureItemData data)
     {
@@ -40,6 +53,8 @@
         lockGo.SetActive(data.state == MainTreasureState.Open);
         remainingTimeGo.SetActive(data.state == MainTreasureState.RemianingTimeBuy);
         getGo.SetActive(data.state == MainTreasureState.Get);
+        SetLastMinute(isLastMinute && data.state == MainTreasureState.RemianingTimeBuy);
+        SetPulsing(data.state == MainTreasureState.Get);
     }
 
     /// <summary>
@@ -59,6 +74,7 @@
             if (time > 0)
             {
                 timeTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, time % 3600 / 60, time % 60);
+                SetLastMinute(time < LastMinuteSeconds);
             }
             else
             {
@@ -72,6 +88,49 @@
         {
             Refresh();
         }
+        if (isPulsing)
+        {
+            Pulse();
+        }
+    }
+
+    private void SetLastMinute(bool on)
+    {
+        if (on == isLastMinute)
+        {
+            return;
+        }
+        isLastMinute = on;
+        if (on)
+        {
+            normalTimeColor = timeTxt.color;
+        }
+        timeTxt.color = on ? LastMinuteColor : normalTimeColor;
+    }
+
+    private void SetPulsing(bool on)
+    {
+        if (on == isPulsing)
+        {
+            return;
+        }
+        isPulsing = on;
+        pulseTime = 0f;
+        if (on)
+        {
+            treasureScale = treasureImg.transform.localScale;
+        }
+        treasureImg.transform.localScale = treasureScale;
+    }
+
+    /// <summary>
+    /// Swells the chest once per period and lets it rest in between.
+    /// </summary>
+    private void Pulse()
+    {
+        pulseTime = (pulseTime + Time.unscaledDeltaTime) % PulsePeriod;
+        float swell = pulseTime < PulseLength ? Mathf.Sin(pulseTime / PulseLength * Mathf.PI) : 0f;
+        treasureImg.transform.localScale = treasureScale * (1f + PulseSize * swell);
     }
 
     public void OnTreasureClick()
